A listener that registers another listener while an event is being delivered changes that same delivery. The new listener is told about the event that is already in progress. A reactor that registers a fresh listener for its own name every time it is notified never finishes a single dispatch. A global listener that creates the first listener for a name sees that listener fire at once. Each dispatch should reach exactly the listeners that were registered when it started. Listeners registered during delivery should first hear the next dispatch.

Today a chain of `BrirodexEventDelegator` nodes is walked by `delegateEvent`. It calls the node's reactor first and only then looks at `next`. Because `next` is read after `m_reactor.valueChange` returns, anything the reactor does to the chain during that call is seen by the rest of the walk. The relevant change is `addReactor` hanging a new node off the tail, which is what `addListener` and `addGlobalListener` do for an existing chain. So a listener registered from inside a reactor is notified of the very event that caused it to be registered.

The worst form is a reactor that, when notified, registers another reactor of the same kind under the same name. Say R listens on "EdgeSnap" and registers R2 on "EdgeSnap" when it fires, and R2 does the same. Under the present lines, `dispatchEvent("EdgeSnap")` runs R. R appends R2, so R's node now has a non-null `next` and the walk calls R2. R2 appends R3, and so on. The recursion never ends and the process dies of a stack overflow, which cannot be caught. Under the new lines the walk stops after the node that was the tail when dispatch began. Only R runs, and the chain grows by one. The next dispatch runs R and R2.

There is a second path that does not go through the chain walk at all. `dispatchEvent` calls `ContainsKey(sVarName)` only after the global chain has been notified. Suppose a global listener G registers L for "Foo" and no "Foo" chain exists yet. Then `dispatchEvent("Foo")` today runs G, G creates the chain, `ContainsKey` becomes true, and L runs in the same dispatch. After the fix the named chain is looked up before any reactor runs. It is null at that moment, so L is not called until the next "Foo" dispatch.

The rule I want is simple to state: a dispatch delivers to the listeners that existed when it started. That is the usual contract for event lists. It also makes the outcome independent of where in the chain the registering reactor sits. Today a listener appended during dispatch is reached because appends always go to the tail and the walk has not reached the tail yet. Under the new rule it is not reached.

I considered copying each chain into an array at the start of `dispatchEvent` and iterating over the copy. That would mean allocating on every dispatch and changing how the chain is walked, including the documented behaviour that an exception stops later reactors. The chain is append-only: nothing ever unlinks or reorders a node. So a snapshot only needs the tail node as it was when dispatch began. Every node up to and including that tail is exactly the set of listeners at that time. I therefore give the delegator a `getLast` that finds the current tail, and give `delegateEvent` a stop node. The walk calls the reactor, and then continues only if this node is not the stop node and `next` is not null.

`getLast` is a plain loop rather than recursion, so finding the tail does not add stack depth. It is O(n) per dispatch. The dispatch itself already calls every reactor, so the cost order does not change. I keep `delegateEvent` recursive and keep its existing doc sentence about exceptions stopping later reactors, because that behaviour is unchanged. I add to the doc comment that the walk ends after the stop node, which the caller fixes before the first reactor runs. I replace the one-argument `delegateEvent` rather than keeping it. The delegator class is internal to this assembly and both of its callers are in `dispatchEvent`.

In `dispatchEvent` I copy `globalEventListener` into a local and take its tail first. Then I look up the named chain and its tail, all before the first reactor runs. The null case needs care. The doc comment promises that with a null name the global listeners are still notified before `ContainsKey` throws. A lookup up front would throw before the globals run, so the up-front lookup is guarded by `sVarName != null`. The later condition still begins with `eventDispatcher.ContainsKey(sVarName)`. For null that call throws `ArgumentNullException` after the globals have run, just as now. For a non-null name that only gained a chain during the dispatch, `ContainsKey` is true but the snapshot chain is null, so nothing from that chain runs. I extend the doc comment to say that both chains are fixed when dispatch starts.

Nested dispatch still works. If a reactor calls `dispatchEvent` for another name, or for the same name, the inner call takes its own snapshot at its own start. That includes any listeners registered before it, so it behaves like any other dispatch. The outer walk keeps its own stop nodes and is not affected.

Nothing changes for the callers that register once and dispatch later. That covers ribbon items, toggle buttons, radio groups and the image insertion combo calling `addListener`, `BrirodexRibbonDataValues` calling `dispatchEvent`, and tests that register global listeners and then dispatch. For them the tail at dispatch time is the real tail, so every reactor runs in registration order. Global listeners still run before named ones, and duplicate registrations still run twice. The public static methods of `BrirodexRibbonEventManager` keep their signatures. The same goes for `addListener`, `addGlobalListener` and `addReactor` on the dictionary and delegator.

The file header describes the chains as notified head to tail in registration order. I add a sentence there saying that a listener registered while an event is being delivered first hears the next dispatch, since that is now part of the contract.

A test should pin down three cases. First, a named reactor that registers another reactor under its own name during `valueChange`: one dispatch logs only the first reactor, and a second dispatch logs both in order. Second, a global reactor that registers the first listener for a new name: the first dispatch of that name logs only the global reactor, and the second logs both. Third, a global reactor that registers another global reactor: the first dispatch logs one entry, the second logs two. The existing ordering tests with "global1", "own2" and "global2" should still produce the same log. A null-name dispatch should still record the global reactors before `ArgumentNullException` escapes.

@@ -4,7 +4,8 @@
  * That dictionary holds a global listener chain and a Hashtable from each variable name to its own
  * chain. Each chain is a singly linked list of BrirodexEventDelegator nodes that is notified head
  * to tail, so listeners run in the order they registered. Listeners cannot be removed, and
- * registering the same reactor twice makes it run twice per event.
+ * registering the same reactor twice makes it run twice per event. A listener registered while an
+ * event is being delivered is not told of that event; it first hears the next dispatch.
  */
 using System;
 using System.Collections;
@@ -61,16 +62,34 @@
         }
 
         /// <summary>
+        /// Returns the node at the end of the chain that starts here. The walk is a loop, so it
+        /// does not grow the stack with the length of the chain.
+        /// </summary>
+        public BrirodexEventDelegator getLast()
+        {
+            BrirodexEventDelegator node = this;
+
+            while(node.next != null)
+            {
+                node = node.next;
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Calls this node's reactor before the rest of the chain, so an exception thrown by a
-        /// reactor stops every later reactor from running.
+        /// reactor stops every later reactor from running. The walk ends after lastNode, which the
+        /// caller takes before the first reactor runs, so reactors appended by a reactor during
+        /// this walk are not told of the event in progress.
         /// </summary>
-        public void delegateEvent(String sVarName) 
+        public void delegateEvent(String sVarName, BrirodexEventDelegator lastNode) 
         {
             m_reactor.valueChange(sVarName);
 
-            if(next != null) 
+            if(this != lastNode && next != null) 
             {
-                next.delegateEvent(sVarName);
+                next.delegateEvent(sVarName, lastNode);
             }
         }
     }
@@ -128,18 +147,37 @@
         /// <summary>
         /// Global listeners run first for every name, then the listeners registered for that name;
         /// a name with no chain reaches only the global ones. With a null name the global listeners
-        /// are still notified before ContainsKey throws.
+        /// are still notified before ContainsKey throws. Both chains are fixed when the dispatch
+        /// starts: a listener registered by a reactor while the event is delivered, globally or
+        /// for this name, first hears the next dispatch, even when its chain did not exist before.
         /// </summary>
         public void dispatchEvent(String sVarName)
         {
-            if(globalEventListener != null)
+            BrirodexEventDelegator globalChain = globalEventListener;
+            BrirodexEventDelegator globalLast = null;
+            BrirodexEventDelegator namedChain = null;
+            BrirodexEventDelegator namedLast = null;
+
+            if(globalChain != null)
             {
-                globalEventListener.delegateEvent(sVarName);
+                globalLast = globalChain.getLast();
+            }
+
+            // The null check keeps the lookup from throwing before the global listeners have run.
+            if(sVarName != null && eventDispatcher.ContainsKey(sVarName))
+            {
+                namedChain = (BrirodexEventDelegator)eventDispatcher[sVarName];
+                namedLast = namedChain.getLast();
+            }
+
+            if(globalChain != null)
+            {
+                globalChain.delegateEvent(sVarName, globalLast);
             }
     
-            if(eventDispatcher.ContainsKey(sVarName))
+            if(eventDispatcher.ContainsKey(sVarName) && namedChain != null)
             {
-                ((BrirodexEventDelegator)eventDispatcher[sVarName]).delegateEvent(sVarName);
+                namedChain.delegateEvent(sVarName, namedLast);
             }
         }
 
